Each time the list view's column header is given a font, a new enlarged GDI font is created and never released, so the process gradually uses up GDI handles. Free these fonts once the header no longer uses them, keeping the header's appearance and height unchanged.

On every WM_SETFONT, the header's WndProc builds a Font enlarged by HeaderHeight and puts the result of ToHfont into m.WParam. ToHfont creates a separate native font that belongs to the caller, and a window receiving WM_SETFONT does not take ownership of it either. Nothing here remembers the handle, so nobody can delete it. The garbage collector eventually finalizes the managed Font, but that does nothing for the HFONT.

Take a 9-point list font. With HeaderHeight 10 the message yields a 19-point HFONT; with HeaderHeight 25 the next message yields a 34-point one. Today both stay allocated until the process exits, and so does one more for every later message and every recreated header. After the change, the 19-point handle is deleted as soon as the header has accepted the 34-point one, and the 34-point one is deleted when the header window is destroyed. The sizes passed on are the same, so the row height does not move. The model building view raises HeaderHeight to 25 when it is below 15, so a replacement like this one is an ordinary path.

Order matters. Deleting the new handle straight after the message would leave the header holding a dead font, and deleting the old one before base.WndProc would leave a short window with the same fault. So I keep the current handle in a field, let the base call install the new font, and only then delete the previous one. For the last font I handle WM_NCDESTROY, again after the base call, and reset the field. Disposing the managed Font alone would not be enough, but a using block is safe because the HFONT outlives it.

On the first message the field is IntPtr.Zero, so whatever font the header had before is left alone, which is right because it was not created here. A test should set HeaderHeight many times, recreate the handle several times, and check that the process's GDI object count stays level while the header keeps its height.

@@ -15,7 +15,15 @@
     [ComVisible(false)]
     public class ListViewHeaderControl : NativeWindow
     {
+        private const int WM_NCDESTROY = 0x82;
+
         internal ListViewDMR m_Parent = null;
+        // Enlarged font the header currently uses. WM_SETFONT does not pass ownership to the
+        // window, so it has to be deleted here.
+        private IntPtr m_HeaderFontHandle = IntPtr.Zero;
+
+        [DllImport("Gdi32.dll")]
+        private static extern bool DeleteObject(IntPtr hObject);
 
         public ListViewHeaderControl(ListViewDMR parentLV)
         {
@@ -38,10 +46,22 @@
                             m_Parent.OriginalListViewHeaderFont = m_Parent.Font;
                         // Example: a 9-point list font with HeaderHeight 10 gives a 19-point
                         // header font, which makes the row taller.
-                        Font headerFont = new Font(m_Parent.Font.Name, m_Parent.Font.SizeInPoints + m_Parent.HeaderHeight);
-                        m.WParam = headerFont.ToHfont();
+                        IntPtr previousFontHandle = m_HeaderFontHandle;
+                        using (Font headerFont = new Font(m_Parent.Font.Name, m_Parent.Font.SizeInPoints + m_Parent.HeaderHeight))
+                            m_HeaderFontHandle = headerFont.ToHfont();
+                        m.WParam = m_HeaderFontHandle;
+                        // The previous font may only go once the header has taken the new one.
+                        base.WndProc(ref m);
+                        if (previousFontHandle != IntPtr.Zero)
+                            DeleteObject(previousFontHandle);
                     }
-                    break;
+                    return;
+                case WM_NCDESTROY:
+                    base.WndProc(ref m);
+                    if (m_HeaderFontHandle != IntPtr.Zero)
+                        DeleteObject(m_HeaderFontHandle);
+                    m_HeaderFontHandle = IntPtr.Zero;
+                    return;
                 default:
                     break;
             }
